A checklist pick list value has a sort position and a deleted flag, but the model offers no way to turn a set of values into the list a user should choose from. Each consumer has to work out order and filtering alone, so the same checklist can look different from place to place. Provide one consistent, repeatable ordering that omits deleted values unless they are asked for.

IndmSortSequence is a plain integer property whose comment only repeats its name and the column name, so nothing says that a lower number comes first. The constructor sets it to 0 and IndmValue to an empty string. Any number of values can therefore share a position, simply because nobody has assigned one. Anyone sorting on the position alone gets no defined order among those, and anyone who forgets the Deleted flag offers values that should be gone. The checklist item holds its values in an ICollection that starts as an empty List, and that type makes no promise about order by position.

I want the rule to live beside the data it reads, so I add a static GetSelectableValues that takes any sequence of pick list values and returns a new list. The item's collection can be passed to it directly. Implementing IComparable on the class is the obvious alternative, but it covers only the order and not the deleted values, and it puts an extra interface on a data class that other code probably inspects by reflection. A static method also adds no property, so the JSON shape and any property-based comparison or export should stay as they are. An instance method would be awkward, because a single value knows nothing about its neighbours.

Ties need a decision. OrderBy is stable, so equal positions would keep their incoming order, but that order probably comes from storage and need not repeat. I break ties on IndmValue with StringComparer.Ordinal, which gives the same result on every machine whatever its culture, and which also accepts a null value by placing it first. The cost is that capitals sort before lower-case letters and umlauts after Z. That is acceptable for a fallback, since a maintainer who cares about the order sets the positions.

Take "Rework" at position 2, "OK" at 1, "Not OK" at 1 and "Unused" at 0 with Deleted set. Today a consumer that walks the collection sees all four in whatever order they were added. With the new method it gets "Not OK", "OK", "Rework". Passing true for includeDeleted puts "Unused" in front of those three, which suits a maintenance view or the display of an older confirmation that still refers to a withdrawn value. Leaving deleted values out is the default because the ordinary case is offering a choice.

The result is a separate list, so the collection passed in keeps its order and its members, while the elements themselves are the same objects. Nothing existing calls the method, so present consumers behave as before until they adopt it. The method needs the System.Linq and System.Collections.Generic imports, and the comment on IndmSortSequence should now state the direction of the order. Tests should pin down ascending positions, the ordinal tie-break with several values at 0, both settings of includeDeleted, an empty input giving an empty list, and the source collection remaining untouched.

@@ -7,6 +7,8 @@
  * collection, so callers walking the tree must handle null. GedmGlobalId is kept out of JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
 using Newtonsoft.Json;
@@ -32,8 +34,30 @@
         }
 
         /// <summary>
+        /// Returns the values of a pick list in the order in which they are offered for selection:
+        /// ascending by IndmSortSequence, and by IndmValue (ordinal) where the position is the same.
+        /// The passed sequence itself is not changed.
+        /// </summary>
+        /// <param name="items">The values of one pick list, in any order.</param>
+        /// <param name="includeDeleted">
+        /// True to keep values that are marked as deleted, for example to show older confirmations.
+        /// </param>
+        /// <returns>A new list that holds the same value objects in selection order.</returns>
+        public static List<IndmConfirmationChecklistPickList> GetSelectableValues(
+            IEnumerable<IndmConfirmationChecklistPickList> items,
+            bool includeDeleted = false)
+        {
+            return items
+                .Where(item => includeDeleted || !item.Deleted)
+                .OrderBy(item => item.IndmSortSequence)
+                .ThenBy(item => item.IndmValue, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// SORT_SEQUENCE.
-        /// Gets or sets IndmSortSequence.
+        /// Gets or sets IndmSortSequence, the position of the value within its pick list.
+        /// Lower positions come first, several values may share one (see GetSelectableValues).
         /// </summary>
         public int IndmSortSequence { get; set; }
 
